In geometry-select mode, a wrong first pick cannot be taken back. Escape does nothing in the force-share tool, so the mistaken face or edge is held and gets paired with whatever is picked next. Escape should abandon picks that are still highlighted and waiting, so the user can start over. In every other situation Escape should behave as it does today.

ProcessEscape in ForceShareTopoHandler returns false unconditionally, so Escape has no effect on the handler's own pick list. That list, selection, survives between SelectionChanging events. Each event adds the new evaluations with AddUnique and then copies the whole list back into e.NewSelections. The only reset at the top of the event happens when the list already holds two entries and Ctrl is up. A single wrong pick never meets that condition, and clearing only the displayed selection would not help, because the next event copies the held pick back.

Suppose the user picks face A by mistake and wants B and C. Today the list is [A], Escape returns false and leaves it at [A], and clicking B makes it [A, B]. The count is then 2, which probably starts a contact check on the wrong pair. With the new ProcessEscape, Escape empties the list and the displayed selection and returns true. Clicking B then gives [B] with count 1, and clicking C completes the intended pair.

I test CurrentContext.Selection.Count rather than selection.Count to decide whether there is anything to abandon. The list alone is ambiguous, because the reset for a count of two at the start of the next event shows that a pair can stay in it after the pick that completed it. The held picks are always copied into the displayed selection while they are being gathered, so a non-empty displayed selection is the better sign of waiting picks. A finished pair whose highlight is gone stays in the list, and Escape returns false for it as before. I note this dependency at the place where the picks are copied back, since removing that copy would quietly break Escape.

Dropping the picks takes two steps, and their order matters: the list has to be emptied before the context's selection is cleared. If clearing the context raises SelectionChanging while the list still holds A, the event puts A straight back. The existing reset already uses the safe order, so I move those two calls into a small private method, ClearPicks, which both the reset and ProcessEscape use. Contact areas already found are not touched by it, because abandoning a pick should not discard earlier results.

Returning true probably tells the caller that the key has been consumed, which still has to be checked against the base handler. The other modes, and geometry mode with nothing highlighted, keep returning false. ForceShareTopoTool only needs the handler as its type argument, and the static SuggestMaxTol call elsewhere is unaffected. A test should pin down four cases: one highlighted pick is dropped and true is returned; a second Escape returns false; a finished pair with no highlight is kept and false is returned; and any mode other than SelectGeometry returns false without clearing the selection.

@@ -124,15 +124,15 @@
             {
                 if (!ModifierKeyHelper.IsPressed(Keys.Control))
                 {
-                    selection.Clear();
-                    CurrentContext.ClearSelection();
+                    ClearPicks();
                 }
             }
             // Duplicates are dropped here, so clicking the same face again does not complete a
             // pair.
             selection.AddUnique(nowSelection.Evaluations);
             // Puts every accumulated pick into the new selection so all of them stay highlighted,
-            // not just the latest one.
+            // not just the latest one. ProcessEscape relies on this to tell that picks are still
+            // waiting.
             e.NewSelections.AddRange(selection);
 
             if (selection.Count == 2)
@@ -627,9 +627,33 @@
             return HintResources.CaeForceShareNoProblems;
         }
 
+        /// <summary>
+        /// Forgets the held picks and their highlighting; problem areas already found are kept. The
+        /// list is emptied first, so a SelectionChanging raised by clearing the context cannot put
+        /// the held picks back.
+        /// </summary>
+        private void ClearPicks()
+        {
+            selection.Clear();
+            CurrentContext.ClearSelection();
+        }
+
+        /// <summary>
+        /// In geometry mode, abandons picks that are still highlighted and reports the key as
+        /// handled. In every other case the key is left unhandled.
+        /// </summary>
         public override bool ProcessEscape()
         {
-            return false;
+            if (Mode != SelectMode.SelectGeometry)
+                return false;
+
+            // A pair that was already checked is no longer highlighted. It stays in the list so a
+            // tolerance change can check it again.
+            if (CurrentContext.Selection.Count == 0)
+                return false;
+
+            ClearPicks();
+            return true;
         }
 
         /// <summary>
